Moving a cylinder up or down has no answer for the ends of its range. Moving the last item of the list down, or the first one up, fails with an index error. Moving the last member of a group down, or the first one up, picks a neighbour from outside the group as its swap partner.

In all four cases the order should stay as it is, and the user should get an informational message saying that the cylinder is already at the first or last position of the list or of its group. Every other move must behave as today.

Both move methods pick a neighbour by taking the cylinder's index and adding or subtracting one. Inside a group the index comes from the list of all cylinders in the system, ordered by position; for a loose cylinder it comes from the display adapters. None of the four places asks whether that neighbour exists, and the two group places do not ask whether it belongs to the same group. The need comes from there: an end of the range is a perfectly ordinary position for a cylinder, but the code has nothing to say about it.

For a loose cylinder the outcome is an exception. Take a display list of four items with the cylinder at index 3. Moving it down evaluates the adapter at index 4, which is outside the list, so the indexer throws ArgumentOutOfRangeException before the type comparison happens. Moving the item at index 0 up asks for index -1 and ends the same way. With the new lines the first case computes 4, finds it is not below the count of 4, shows the message and returns; the second computes -1 and does the same.

The group case is quieter and worse. Suppose the last member of group 5 sits at index 8 of all cylinders and index 9 holds a loose cylinder, whose IDCylinderGroup is 0. Today nextCylinder simply becomes that loose cylinder, and the swap that the summary describes goes ahead with a partner that is not a member. The cylinder still claims group 5, yet it trades places with something outside it. Under the new lines 0 differs from 5, so the user is told the cylinder is already last in its group and the method returns. Only when the member is also the very last cylinder of the system does the present code throw instead.

I therefore need two different tests. For a loose cylinder it is enough to check the index against the ends of the adapters, because any item beside it, header or cylinder, is something it can swap with or jump over. For a member, I check the bounds of the full list first and then compare IDCylinderGroup on both cylinders. The order matters, since the comparison reads the element the bounds check protects. Going down only the upper bound can be crossed by a cylinder that is in the list, and going up only the lower one, so each place tests just the relevant side.

I could have used the group's Position and CylinderQty as the limit, as the repeat check does for its own bound. I prefer comparing the neighbour's group, because it tests exactly the thing that goes wrong, a partner from elsewhere, and it does not depend on a stored quantity being in step with the actual members. It also lets me return before the group is read at all.

Another option is a single check at the top of each method. That would have to load the cylinder and the lists a second time, or move their loading around, for no gain. Keeping each check where the neighbour is chosen means the index calculated for the check is reused right after it, and each branch can give its own text: one about the list, one about the group. A member at the bottom of a group in the middle of the screen would find a message about the end of the list puzzling.

The message goes through MessageDialogManager.ShowInformation with a LanguageManager text, since reaching an end is not an error. The four texts are new, so whether the translation resources need matching entries still has to be checked. The methods probably run inside a transaction, in which case the dialog keeps it open while the user reads. I accept that, because the check comes ahead of the swap and this call has changed no position by then.

Repeated moves deserve a thought. When showAll is false, passing a Lost or Broken neighbour calls the same method again, so the new checks run on each repeat too. The repeat has its own bound, so a repeated call should probably never arrive at an end, and the user should not see the message after a successful step. If stored positions had gaps it might, and a message there is still better than an exception or a foreign partner.

The signatures stay as they are, which matters because the class is registered as the ICylinderActions implementation. The summaries do need attention: the one for moving down says a grouped cylinder swaps with the next cylinder by position, which becomes too broad, and both should mention what happens at the ends.

Tests should pin all four ends: positions unchanged, no exception, one informational message. The group cases should include a loose cylinder next to the group, and a member of another group, because a pure bounds check would pass without them. I would also keep one ordinary move per branch, including a second-to-last item moving down, to catch a limit that is off by one.

@@ -278,8 +278,10 @@
         }
 
         /// <summary>
-        /// Moves a cylinder one step down the list, in one of three cases. A cylinder inside a
-        /// group swaps with the next cylinder by position. A loose cylinder followed by another
+        /// Moves a cylinder one step down the list. The last member of a group and the last item
+        /// of the list have nowhere to go: they keep their position and the user is informed.
+        /// Any other move falls in one of three cases. A cylinder inside a group swaps with the
+        /// next member of that group by position. A loose cylinder followed by another
         /// loose cylinder swaps with it. A loose cylinder followed by a group jumps past the whole
         /// group. When showAll is false, passing a Lost or Broken neighbour repeats the move, and
         /// each repeat reloads all lists from the services.
@@ -307,7 +309,18 @@
                     LogManager.LogTechnical("O cilindro está em um grupo de cilindros...");
 
                     // Here are we are moving the cylinder in a cylinder group
-                    Cylinder nextCylinder = all[all.IndexOf(cylinder) + 1];
+                    int nextIndex = all.IndexOf(cylinder) + 1;
+
+                    // The next cylinder by position can be loose or belong to another group. Only
+                    // a member of the same group is a valid swap partner, so without one the
+                    // cylinder is already the last of its group.
+                    if (nextIndex >= all.Count || all[nextIndex].IDCylinderGroup != cylinder.IDCylinderGroup)
+                    {
+                        MessageDialogManager.ShowInformation(LanguageManager["O cilindro já está na última posição do grupo de cilindros"]);
+                        return;
+                    }
+
+                    Cylinder nextCylinder = all[nextIndex];
                     // The group is read only for the bound in the repeat check below.
                     CylinderGroup cylinderGroup = cylinderGroupsService.GetCylinderGroupByID(cylinder.IDSystem, cylinder.IDCylinderGroup);
 
@@ -336,11 +349,21 @@
                 }
                 else
                 {
+                    int nextAdapterIndex = adapters.FindIndex(c => c.ID.CompareTo(cylinderAdapter.ID) == 0) + 1;
+
+                    // Nothing follows the cylinder on screen, neither a cylinder nor a group, so
+                    // it is already at the end of the list.
+                    if (nextAdapterIndex >= adapters.Count)
+                    {
+                        MessageDialogManager.ShowInformation(LanguageManager["O cilindro já está na última posição da lista"]);
+                        return;
+                    }
+
                     // The cylinder is treated as a simple swap only when the next item is not a
                     // group and the next cylinder is not in a group. Otherwise the next block is a whole
                     // cylinder group.
                     if (
-                        adapters[adapters.FindIndex(c => c.ID.CompareTo(cylinderAdapter.ID) == 0) + 1].Type != CylinderListItemTypeType.G &&
+                        adapters[nextAdapterIndex].Type != CylinderListItemTypeType.G &&
                         all[all.IndexOf(cylinder) + 1].IDCylinderGroup == 0
                     )
                     {
@@ -411,7 +434,9 @@
         /// <summary>
         /// Mirrors MoveCylinderDown with neighbours taken at index minus one and shifts of plus
         /// one. The repeat bound is the group's first member slot, group Position + 1, inside a
-        /// group, or position 1 for loose cylinders. Jumping over a group never repeats.
+        /// group, or position 1 for loose cylinders. Jumping over a group never repeats. The first
+        /// member of a group and the first item of the list keep their position, and the user is
+        /// informed.
         /// </summary>
         public void MoveCylinderUp(CylinderListItemAdapter cylinderAdapter, bool showAll)
         {
@@ -431,7 +456,17 @@
                     LogManager.LogTechnical("O cilindro está em um grupo de cilindros...");
 
                     // Here are we are moving the cylinder in a cylinder group
-                    Cylinder nextCylinder = all[all.IndexOf(cylinder) - 1];
+                    int previousIndex = all.IndexOf(cylinder) - 1;
+
+                    // Same rule as when moving down: a previous cylinder from outside the group is
+                    // no swap partner, so the cylinder is already the first of its group.
+                    if (previousIndex < 0 || all[previousIndex].IDCylinderGroup != cylinder.IDCylinderGroup)
+                    {
+                        MessageDialogManager.ShowInformation(LanguageManager["O cilindro já está na primeira posição do grupo de cilindros"]);
+                        return;
+                    }
+
+                    Cylinder nextCylinder = all[previousIndex];
                     CylinderGroup cylinderGroup = cylinderGroupsService.GetCylinderGroupByID(cylinder.IDSystem, cylinder.IDCylinderGroup);
 
                     // Worked example: the cylinder is at 8 and the previous one at 7. The cylinder
@@ -454,8 +489,18 @@
                 }
                 else
                 {
+                    int previousAdapterIndex = adapters.FindIndex(c => c.ID.CompareTo(cylinderAdapter.ID) == 0) - 1;
+
+                    // Nothing precedes the cylinder on screen, so it is already at the top of the
+                    // list.
+                    if (previousAdapterIndex < 0)
+                    {
+                        MessageDialogManager.ShowInformation(LanguageManager["O cilindro já está na primeira posição da lista"]);
+                        return;
+                    }
+
                     if (
-                        adapters[adapters.FindIndex(c => c.ID.CompareTo(cylinderAdapter.ID) == 0) - 1].Type != CylinderListItemTypeType.G &&
+                        adapters[previousAdapterIndex].Type != CylinderListItemTypeType.G &&
                         all[all.IndexOf(cylinder) - 1].IDCylinderGroup == 0
                     )
                     {
